Tab lookups and tab positions go wrong once the set of tabs is anything but a single list of distinct tabs. If the same tab is set up twice, looking up its earlier slot returns null, although a tab is there. If the tabs are set up again with a different selection, a tab that was left out keeps its old position, which may now belong to another tab or to none. Every filled slot should resolve to its tab, a left-out tab should read position 0 as one never set up does, and callers should be able to tell whether a tab is in the current set.

The numbering in SetupTabs lives on the tab objects, and those objects are shared static instances. GetByPos and FindTabByPosition then scan mTabs for the first tab whose Position equals the requested number. So one integer per instance has to answer two questions: which tab sits in a given slot, and where a given tab sits. That only works when every tab appears once and SetupTabs is called once.

The repeated case breaks first. With SetupTabs(A, B, A) the loop writes 0 onto A, 1 onto B, then 2 onto A again. mTabs holds three entries, but no entry has Position 0 any more, so GetByPos(0) returns null while GetByPos(2) returns A from the first element. The comment in the loop even describes this. The main activity reads Title and IconResId straight off the result of GetByPos, so a null for a slot that really is filled would probably surface as a crash.

The second case is a new setup with a different selection. The present code clears the list but never touches the tabs that were in it. After SetupTabs(HOME_SCREEN, DICTIONARY, CHAT), CHAT has position 2. After a following SetupTabs(HOME_SCREEN, DICTIONARY, SETTINGS), CHAT still says 2, which is now the slot of SETTINGS. The main activity uses CHAT.Position to choose the page when chat is enabled, so a stale number there would select an unrelated page.

For lookups, the list already has the answer: SetupTabs adds the tabs in argument order, so the index in mTabs is the slot. GetByPos can check the range and return mTabs[pos], and FindTabByPosition, which holds the same query under another name, can simply forward to it. For A, B, A, position 0 gives A, 1 gives B and 2 gives A. Position 4 after three tabs still gives null, and so does a negative number. Both method names stay, since callers use both.

I considered giving each slot its own copy of the tab, so that each copy could carry its own Position. That would break the bottom navigation, which compares its current tab with Tab.HOME_SCREEN and the others by reference. The instances have to stay shared, so a repeated tab still has just one Position. I keep the last index for it, as now: A reports 2 in the example, and that slot does show A.

For the left-out tabs, SetupTabs can walk the outgoing list and set each Position back to 0 before clearing it. Tabs that are also in the new set get their real index in the loop right afterwards. I thought about -1 as a clearer marker, but a tab that was never set up reads 0 today, and the main activity hands CHAT.Position to the pager without checking it. With 0, an absent tab leads to the first page. The cost is that 0 means either the first slot or no slot, so I want a small IsListed property that asks mTabs whether it contains the tab.

One consequence needs care. Position has a public setter, and at present assigning it from outside changes what the lookups find. Once they go by index, it no longer does. I leave the setter public so that any such code still compiles, and say in its comment that setting it does not move the tab. Whether anything outside assigns it still has to be checked, though SetupTabs is the natural place for it. The opening comment and the one on GetByPos also describe a match by number, so both need rewording, and System.Linq can go because FirstOrDefault was what needed it.

Tests should pin down the A, B, A case through both lookup methods, including A.Position being 2. They should also cover -1 and the first index past the end returning null, and a second setup without CHAT, after which CHAT.Position is 0 and IsListed is false. A tab present in both setups should end with its new index, which proves that the reset runs before the numbering. Since all of this state is static, each test has to call SetupTabs itself and not rely on what an earlier one left behind.

@@ -2,10 +2,10 @@
  * Holds the app's bottom-tab definitions as static instances, each pairing a drawable, a title and
  * the fragment type shown for it, plus one shared static list of the active tabs. SetupTabs must
  * run before any position lookup: it replaces the list and numbers the tabs by argument order, and
- * the lookups then find a tab by that number or return null.
+ * the lookups then return the tab in a given slot of the list, or null. Tabs left out of the
+ * latest call fall back to position 0.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Android.Core.Sources.Screens;
 using Android.Core.Sources.Screens.Settings;
 using Android.Core.Sources.Screens.Wizard;
@@ -33,27 +33,43 @@
         public static readonly Tab CHAT = new Tab(Resource.Drawable.chat, German.Chat.ScreenTitle, typeof(ChatMainFrg));
 
         /// <summary>
-        /// Both this and FindTabByPosition return the first listed tab with a matching Position, or
-        /// null, e.g. position 4 after three tabs were set up.
+        /// Both this and FindTabByPosition return the tab in the given slot of mTabs, or null when
+        /// there is no such slot, e.g. position 4 after three tabs were set up. The slot is the
+        /// index in the list, so a tab listed twice is found in both places.
         /// </summary>
-        public static Tab GetByPos(int pos) => mTabs.FirstOrDefault(tab => tab.Position == pos);
+        public static Tab GetByPos(int pos)
+        {
+            if (pos < 0 || pos >= mTabs.Count)
+            {
+                return null;
+            }
+
+            return mTabs[pos];
+        }
 
         public static void SetupTabs(params Tab[] items)
         {
+            // The instances outlive the list, so a tab left out of the new set would otherwise
+            // keep an index that may now belong to another tab.
+            foreach (var previous in mTabs)
+            {
+                previous.Position = 0;
+            }
+
             mTabs.Clear();
 
             for (int i = 0; i < items.Length; i++)
             {
                 var tab = items[i];
                 // Position is written onto the shared static instance, so a repeated tab keeps
-                // only its later index, e.g. SetupTabs(A, B, A) gives A position 2 and a lookup of
-                // 0 returns null.
+                // only its later index, e.g. SetupTabs(A, B, A) gives A position 2, while lookups
+                // of 0 and 2 both return A.
                 tab.Position = i;
                 mTabs.Add(tab);
             }
         }
 
-        public static Tab FindTabByPosition(int pos) => mTabs.FirstOrDefault(item => item.Position == pos);
+        public static Tab FindTabByPosition(int pos) => GetByPos(pos);
 
         private Tab(int iconResId, string titleRes, System.Type fragmentType)
         {
@@ -65,6 +81,16 @@
         public int IconResId { get; private set; }
         public System.Type FragmentType { get; private set; }
         public string Title { get; set; }
+
+        /// <summary>
+        /// Index given by the latest SetupTabs call, or 0 for a tab outside that set; IsListed
+        /// tells the two apart. Setting it does not move the tab in the list.
+        /// </summary>
         public int Position { get; set; }
+
+        /// <summary>
+        /// True while the tab is part of the current set.
+        /// </summary>
+        public bool IsListed => mTabs.Contains(this);
     }
 }
